The code that builds the file-dialog filter from comma-separated suffix lists is harder to read than its job warrants. Removing duplicates goes through a throwaway empty list, and conditions sit inside long one-line expressions, both in the shared helper and where the bid-file browse handler joins its two lists. Make both read plainly, so the suffix rules are easy to check. Every resulting filter string must stay the same.

GetFilterName has a small job: split a comma-separated suffix list, drop repeats and turn each entry into a "*." pattern. It starts with an empty List<string>, reassigns it to the Union of itself with the split result, and copies that into another list. The union with nothing is there only for its side effect of removing duplicates, which is why a comment has to explain it. The special case for an empty suffix then sits in a conditional on the same line as the join, so the normal path is the tail of a long expression. The browse handler has the same trouble: it concatenates one call with a parenthesised conditional that yields either nothing or a semicolon and a second call.

I want the code to say what it means. Distinct on the split result names the operation directly, and an early return takes the empty case out of the way before the join. In the handler, a plain if that appends the second list makes it obvious that ZBFileSuffix is optional. I considered joining both lists with a comma and calling GetFilterName once, but that would merge duplicates across the two lists and so change the string for some configurations. This is a readability change, so I leave that alone.

The empty case needs care. Checking only whether suffixStr is empty would look simpler, but it is not equivalent: an input of "," splits into two empty entries, which collapse to one, and today that yields an empty filter. So the test has to stay after duplicates are removed. A list such as "a," still gives "*.a;*.", odd as that is, because two distinct entries remain. A null suffixStr still throws at Split. In the handler, an empty ZBSuffix with a filled ZBFileSuffix still yields a leading semicolon, as it does now.

For "a,b,a" the present code unions to a and b and returns "*.a;*.b"; the new code gets the same two entries from Distinct and returns the same text. With ZBSuffix "a,b" and ZBFileSuffix "c", the handler produces "*.a;*.b;*.c" both ways, and with ZBFileSuffix empty it produces "*.a;*.b". One point to be honest about is order: the Distinct documentation does not promise it, although LINQ to Objects does yield each element at its first appearance, which is what Union gives here.

Tests should therefore pin the order as well as the content: "a,b,a", "b,a,b", a lone empty suffix, "," and "a,". GetFilterName is private, so they would need reflection or a check on the dialog's filter. The helper keeps its signature, so its other callers in the form need no change. BaseForm creates the form with the parameterless constructor and sets baseForm, and neither is affected. I also fill in the blank parameter and return descriptions, since the comma-separated format and the empty result are exactly what a reader needs to know.

@@ -101,8 +101,11 @@
             {
                 // Both suffix lists become one filter; for example ZBSuffix "a,b" and ZBFileSuffix
                 // "c" give "*.a;*.b;*.c". An empty ZBFileSuffix adds nothing.
-                string filterStr = GetFilterName(qbInfo.ZBSuffix) +
-                    (string.IsNullOrEmpty(qbInfo.ZBFileSuffix) ? "" : (";" + GetFilterName(qbInfo.ZBFileSuffix)));
+                string filterStr = GetFilterName(qbInfo.ZBSuffix);
+                if (!string.IsNullOrEmpty(qbInfo.ZBFileSuffix))
+                {
+                    filterStr += ";" + GetFilterName(qbInfo.ZBFileSuffix);
+                }
                 OpenFileDialog fileDialog = new OpenFileDialog();
                 fileDialog.Multiselect = false;
                 fileDialog.Title = "请选择投标文件";
@@ -288,18 +291,21 @@
         /// <summary>
         /// 获取文件选择框的文件类型过滤器字符串
         /// </summary>
-        /// <param name="suffixStr"></param>
-        /// <returns></returns>
+        /// <param name="suffixStr">Comma-separated suffixes, without leading dots.</param>
+        /// <returns>Patterns joined with ";", or an empty string if there is no suffix.</returns>
         private string GetFilterName(string suffixStr)
         {
-            List<string> suffixes = new List<string>();
-            // Union against an empty list drops repeated entries and keeps the order in which each
-            // first appears. A null suffixStr throws at Split.
-            suffixes = suffixes.Union(suffixStr.Split(',')).ToList<string>();
-            // Duplicate suffixes are merged and each one becomes a "*." pattern. For example,
-            // "a,b,a" gives "*.a;*.b". A lone empty suffix gives an empty filter instead of "*.".
-            string filterName = suffixes.Count == 1 && suffixes.Single() == "" ? "" : string.Join(";", suffixes.Select(d => "*." + d));
-            return filterName;
+            // Distinct drops repeated entries and keeps each one where it first appears. A null
+            // suffixStr throws at Split.
+            string[] suffixes = suffixStr.Split(',').Distinct().ToArray();
+            // A lone empty suffix gives an empty filter instead of "*.". This is checked after
+            // Distinct so that a list of only empty entries, such as ",", counts as well.
+            if (suffixes.Length == 1 && suffixes[0].Length == 0)
+            {
+                return string.Empty;
+            }
+            // Each suffix becomes a "*." pattern. For example, "a,b,a" gives "*.a;*.b".
+            return string.Join(";", suffixes.Select(d => "*." + d));
         }
 
         private void lblClose_MouseClick(object sender, MouseEventArgs e)
